When several errors are active at once, callers can read only the most important one, and the rest stay hidden until it is removed. Let callers read every active error with its code and message, most important first, so an operator sees everything blocking control.

The class keeps its errors in a list where the newest entry sits at the tail and counts as the most important. The only reading member that hands out a code and message is GetLastResult, which builds one XResult from the tail entry, or returns null when nothing is recorded. Control is allowed only while the list is empty, so every entry matters, not just the last. The gas control board, for instance, adds and removes 0x0142. If another code is added after it, 0x0142 still blocks control but no caller can find that out without removing the newer code first, which destroys real state just to look at it.

I want a read-only member, GetAllResults, that returns all entries at once. Exposing the list itself would be shorter, but Abnormal is a private record and a live list would let callers get around the lock. Offering a count plus access by index would need several calls, and another thread could add or remove a code between them. Building a fresh list inside one lock on the same SyncRoot gives a consistent picture that the caller can keep. XResult is already the type callers get for a single error, so I reuse it with the same two values.

Order is the detail to get right. The storage runs from least to most important, so I walk it backwards and the first element matches what GetLastResult reports. Take Add(1, "a"), Add(2, "b"), then Add(3, "c"): GetLastResult gives only code 3 with "c", while GetAllResults gives 3, 2, 1 with their messages. If Add(1, "d") follows, code 1 moves to the tail with its new message, and the result becomes 1, 3, 2, with "d" first.

With no errors I return an empty list rather than null. That differs from GetLastResult, but a caller will probably loop over the result, and the return comment states it. A test should pin down the order, the re-added code, the empty case, and that a list obtained earlier does not change after a later Remove. The header comment describes what GetLastResult reports, so it has to mention the new one too.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of error codes with messages, where the newest entry is treated as the
  * most important; the controller counts as controllable only while the list is empty. Add replaces
- * any entry with the same code and appends it at the tail, Remove drops a code, and GetLastResult
- * reports the tail entry. Every member that touches the list locks its SyncRoot, and the private
- * lookup runs only inside those locks.
+ * any entry with the same code and appends it at the tail, Remove drops a code, GetLastResult
+ * reports the tail entry, and GetAllResults reports every entry from the tail to the head. Every
+ * member that touches the list locks its SyncRoot, and the private lookup runs only inside those
+ * locks.
  */
 using IXVOTRA.Common;
 using System;
@@ -113,5 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前所有的错误，优先级最高的排在最前
+        /// </summary>
+        /// <returns>错误结果的独立副本；没有错误时返回空列表。</returns>
+        public List<XResult> GetAllResults()
+        {
+            lock (((ICollection)_AbnormalList).SyncRoot)
+            {
+                List<XResult> results = new List<XResult>(_AbnormalList.Count);
+                for (int i = _AbnormalList.Count - 1; i >= 0; i--)
+                    results.Add(new XResult(_AbnormalList[i].ErrorCode, _AbnormalList[i].Message));
+                return results;
+            }
+        }
+
     }
 }
